The employee quick view always describes 264 columns, and 95 of them are numbered generic ones such as Field0 to Field54 and FieldCodeB0 to FieldCodeB9. A screen that only wants the named employee columns has no way to ask for the list without them and has to filter by name prefix itself.

Let a user of the view choose to leave the numbered columns out when the field list is loaded. The excluded-field list should then name only columns that are really present. Anyone who does not choose this must keep getting exactly today's columns, order and exclusions.

LoadFields builds FieldCollection from nothing on every call: 168 columns written out by name, then five loops that add numbered columns, then Avatar. The loops run without any condition. The first goes from 0 through 54 and gives 55 names, the other four go from 0 through 9 and give ten names each, so 95 of the 264 entries are generic. Nothing in the method lets anyone say that they are not wanted.

That is awkward because the two kinds of column are different in nature. A name like BankAccount or RSUnit says something about an employee, while Field37 or FieldCodeB4 is a numbered slot. Code that wants only the first kind has to walk the finished list and drop entries by prefix, and prefixes are a poor test here: FieldCode and FieldCodeB overlap, and all five runs begin with the same word. The method that generates the runs is the one place that knows which entries they are.

ExcludedFieldList needs care as well. It is a literal with six names, one from the end of each run plus Avatar, and the comment beside it points out that every name in it is also in FieldCollection. If the runs can be absent and the literal stays as it is, five of the six names refer to columns that are not there. I don't know that whatever consumes the string tolerates that, so the string should follow the choice.

I see two shapes for the option: an overload of LoadFields taking a bool, or a property that LoadFields reads. The overload is a single step for the caller, but the choice is forgotten as soon as the call returns. If anything later calls the plain LoadFields on the same object, all 95 columns quietly come back. A property stays with the object, so every later load respects it, and the signature of the override does not move.

So I add a public bool, IncludeNumberedFields, which is true unless someone turns it off. The default matters because the view's constructors are where LoadFields gets called, before any caller has the object in hand. A field initializer takes care of this: in C# it runs before any constructor body, including that of the base class, so the value is already true however early the first load happens.

The consequence is that a caller who wants the short list constructs the view, sets the property to false and calls LoadFields once more. The setter does not reload by itself. FieldCollection is replaced by a new list on each load, and having a plain assignment swap out a list that other code may be holding would be a surprise. The format flags already work in the same way: they are evaluated when LoadFields runs, and a change in GlobalFormatString only shows at the next call.

Because of that sequence, the gain is a shorter list and not a cheaper construction. The first load still asks for all 264 descriptors, and the second asks for 169. I think that is acceptable for an option of this size. A derived view that sets the value before its first load would avoid the extra work, but I don't need to design for that now.

Inside LoadFields I put one condition around all five loops instead of one per loop. The runs form a single block between RSWhile and Avatar, so one condition states the rule once. A separate switch for each run would offer thirty-two combinations that nobody has a use for, and ExcludedFieldList would have to be assembled piece by piece. Bounds, prefixes, types and format checks inside the block stay as they are.

Avatar remains outside the condition. It has a name of its own, it is the only Binary column, and it is already treated separately by the exclusion string. It is therefore the last entry in both cases, and its name is the one part of the exclusion string that remains when the numbered columns are gone.

With the property left alone, a load gives 264 entries under the present lines and under the new ones. RSWhile is followed by Field0, the last numbered name is FieldCodeB9, Avatar closes the list, and ExcludedFieldList is "Field54,FieldA9,FieldTime9,FieldCode9,FieldCodeB9,Avatar". The screens that construct this view today set nothing, so this is the path they stay on.

With the property set to false and LoadFields called again, the present lines have no counterpart: any call gives 264. Under the new lines the second call starts a fresh list, adds the 168 named columns, skips the block and adds Avatar, which makes 169. RSWhile is directly followed by Avatar, and ExcludedFieldList is just "Avatar". Setting the property back to true and loading again restores the full list and the six-name string, since both are assigned anew each time.

A few comments stop being accurate and have to move along. The header speaks of 264 entries and six excluded names as if that were fixed, the remark on the new list says that a second call yields the same 264 entries, and the note on Version says that ten FieldA columns are the other Decimal entries. Each of them should mention the option, otherwise the next reader is misled about the short list.

What I can't settle from here is what else hangs on the list once an object has been constructed. A grid bound to the earlier FieldCollection probably keeps that list, so a screen that uses the option should set it and reload before it binds anything. Whether the base class derives other state from FieldCollection during construction still has to be checked before the first screen adopts the short form. It makes no difference to views that keep the default.

A test should pin down the default first: 264 entries, Field0 right after RSWhile, Avatar last, and the exclusion string character for character. Then, with the option off and a reload, it should expect 169 entries, no name from any of the five runs, Avatar last and "Avatar" as the whole exclusion string. Two further cases are worth having: switching the option without reloading leaves FieldCollection untouched, and two reloads in a row with it off still give 169. A check that every name in ExcludedFieldList occurs in the list, run for both settings, would guard the link between the two.

@@ -3,9 +3,11 @@
  * GARRERIAMain.FieldManager for one FieldInfo per column name. Each name is paired with a DbType
  * and with a flag taken from the GlobalFormatString entry for that type. 168 columns are named one
  * by one, five loops add 95 numbered generic columns, and a single binary column closes the list,
- * 264 entries in all. The list is rebuilt from scratch on every call and stored in
- * FieldCollection, and ExcludedFieldList is then set to six names taken from the ends of those
- * runs. Both members are declared outside this method.
+ * 264 entries in all. When IncludeNumberedFields is false the five loops are skipped and 169
+ * entries remain. The list is rebuilt from scratch on every call and stored in FieldCollection,
+ * and ExcludedFieldList is then set to the last name of each numbered run plus the binary column,
+ * or to the binary column alone when the runs are left out. Both members are declared outside
+ * this method.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +19,33 @@
 {
     public partial class Hr_Employee_View_Quick : ObjectBase
     {
+        // Backs IncludeNumberedFields. The initializer runs before any constructor body, so the
+        // value is already true when a constructor calls LoadFields.
+        private bool _includeNumberedFields = true;
+
+        /// <summary>
+        /// True, the default, when LoadFields should add the numbered generic columns (Field,
+        /// FieldA, FieldTime, FieldCode and FieldCodeB). Setting it does not touch the current
+        /// FieldCollection; the new value takes effect the next time LoadFields runs.
+        /// </summary>
+        public bool IncludeNumberedFields
+        {
+            get { return _includeNumberedFields; }
+            set { _includeNumberedFields = value; }
+        }
+
         /// <summary>
         /// This override replaces the ObjectBase version outright. Nothing here calls
         /// base.LoadFields, so the only entries in FieldCollection after the call are the ones
-        /// added below.
+        /// added below. IncludeNumberedFields decides whether the numbered columns are among them.
         /// </summary>
         public override void LoadFields()
         {
             // Assigning a new list, rather than clearing or appending, means a second call yields
-            // the same 264 entries again instead of doubling them. Any reference to the earlier
-            // list keeps its old contents, because that list is no longer touched.
+            // the same entries again instead of doubling them: 264 by default, 169 when
+            // IncludeNumberedFields is false. It also lets a call made after that option changes
+            // start clean. Any reference to the earlier list keeps its old contents, because that
+            // list is no longer touched.
             FieldCollection = new List<FieldInfo>();
 			// Every call follows one pattern: TableName, the column name as written, its DbType,
 			// and a bool that is true when the matching GlobalFormatString member differs from the
@@ -223,8 +242,8 @@
 			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ISLock", DbType.Boolean, GlobalFormatString.BoolFormat != ""));
 			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "HRLock", DbType.Boolean, GlobalFormatString.BoolFormat != ""));
 			// Version is the only explicitly named Decimal column and the first to use
-			// NumericFormat. The only other Decimal entries are the ten FieldA columns added by a
-			// loop below.
+			// NumericFormat. The only other Decimal entries are the ten FieldA columns, which a
+			// loop below adds when IncludeNumberedFields is true.
 			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Version", DbType.Decimal, GlobalFormatString.NumericFormat != ""));
 			// The RS columns from here to RSWhile are all strings with the string flag, 17 in
 			// total, including the pair RSWatch and RSWatch2.
@@ -245,42 +264,46 @@
 			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "RSWatch", DbType.String, GlobalFormatString.StringFormat != ""));
 			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "RSWatch2", DbType.String, GlobalFormatString.StringFormat != ""));
 			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "RSWhile", DbType.String, GlobalFormatString.StringFormat != ""));
-			// The upper bound is inclusive: i runs from 0 through 54, adding 55 text columns, far
-			// more than the 10 each of the later runs. Field54, the last of them, is named in
-			// ExcludedFieldList.
-			for (int i = 0; i <= 54; i += 1)
+			// The five numbered runs are added together or not at all.
+			if (IncludeNumberedFields)
 			{
-				// CommonUti.ConcatString is given "Field" and the index text: at i = 0 that is
-				// "Field" and "0", and at i = 54 it is "Field" and "54". An int's ToString with no
-				// format gives plain digits without padding, so the indices read 0 through 9 and
-				// then 10, not 00 or 01.
-				FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, CommonUti.ConcatString("Field", i.ToString()), DbType.String, GlobalFormatString.StringFormat != ""));
-			}
-			// Each of the four loops from here runs i from 0 to 9 inclusive, ten columns apiece.
-			// Only the prefix, the DbType and the format check change between them.
-			for (int i = 0; i <= 9; i += 1)
-			{
-				// FieldA columns are Decimal with the NumericFormat flag, which makes them, with
-				// Version, the only decimal entries. FieldA9 is the one of the ten named in
-				// ExcludedFieldList.
-				FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, CommonUti.ConcatString("FieldA", i.ToString()), DbType.Decimal, GlobalFormatString.NumericFormat != ""));
-			}
-			for (int i = 0; i <= 9; i += 1)
-			{
-				// FieldTime columns are DateTime with the DateFormat flag. As in the other runs,
-				// index 9 is the one named in the exclusion string.
-				FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, CommonUti.ConcatString("FieldTime", i.ToString()), DbType.DateTime, GlobalFormatString.DateFormat != ""));
-			}
-			for (int i = 0; i <= 9; i += 1)
-			{
-				// FieldCode columns are plain strings, ten of them from FieldCode0 to FieldCode9.
-				FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, CommonUti.ConcatString("FieldCode", i.ToString()), DbType.String, GlobalFormatString.StringFormat != ""));
-			}
-			for (int i = 0; i <= 9; i += 1)
-			{
-				// FieldCodeB names differ from FieldCode names only by the B before the index, so
-				// FieldCode9 and FieldCodeB9 in the exclusion string are two distinct entries.
-				FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, CommonUti.ConcatString("FieldCodeB", i.ToString()), DbType.String, GlobalFormatString.StringFormat != ""));
+				// The upper bound is inclusive: i runs from 0 through 54, adding 55 text columns,
+				// far more than the 10 each of the later runs. Field54, the last of them, is named
+				// in ExcludedFieldList.
+				for (int i = 0; i <= 54; i += 1)
+				{
+					// CommonUti.ConcatString is given "Field" and the index text: at i = 0 that is
+					// "Field" and "0", and at i = 54 it is "Field" and "54". An int's ToString with
+					// no format gives plain digits without padding, so the indices read 0 through 9
+					// and then 10, not 00 or 01.
+					FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, CommonUti.ConcatString("Field", i.ToString()), DbType.String, GlobalFormatString.StringFormat != ""));
+				}
+				// Each of the four loops from here runs i from 0 to 9 inclusive, ten columns apiece.
+				// Only the prefix, the DbType and the format check change between them.
+				for (int i = 0; i <= 9; i += 1)
+				{
+					// FieldA columns are Decimal with the NumericFormat flag, which makes them, with
+					// Version, the only decimal entries. FieldA9 is the one of the ten named in
+					// ExcludedFieldList.
+					FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, CommonUti.ConcatString("FieldA", i.ToString()), DbType.Decimal, GlobalFormatString.NumericFormat != ""));
+				}
+				for (int i = 0; i <= 9; i += 1)
+				{
+					// FieldTime columns are DateTime with the DateFormat flag. As in the other runs,
+					// index 9 is the one named in the exclusion string.
+					FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, CommonUti.ConcatString("FieldTime", i.ToString()), DbType.DateTime, GlobalFormatString.DateFormat != ""));
+				}
+				for (int i = 0; i <= 9; i += 1)
+				{
+					// FieldCode columns are plain strings, ten of them from FieldCode0 to FieldCode9.
+					FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, CommonUti.ConcatString("FieldCode", i.ToString()), DbType.String, GlobalFormatString.StringFormat != ""));
+				}
+				for (int i = 0; i <= 9; i += 1)
+				{
+					// FieldCodeB names differ from FieldCode names only by the B before the index, so
+					// FieldCode9 and FieldCodeB9 in the exclusion string are two distinct entries.
+					FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, CommonUti.ConcatString("FieldCodeB", i.ToString()), DbType.String, GlobalFormatString.StringFormat != ""));
+				}
 			}
 			// Avatar is the only Binary column and the last entry. Its flag comes from the same
 			// StringFormat check that the text columns use.
@@ -288,11 +311,14 @@
 
 			// A single comma-separated string with no spaces: the last index of each of the five
 			// generated runs (Field54, FieldA9, FieldTime9, FieldCode9, FieldCodeB9) plus Avatar.
-			// It is set after FieldCollection is filled, and every name in it is also in that
-			// list, since nothing here removes them. If a loop bound or prefix changes, the
-			// matching name here must be edited by hand, because nothing links the two.
+			// Without the numbered columns only Avatar is left. It is set after FieldCollection
+			// is filled, and either way every name in it is also in that list, since nothing here
+			// removes them. If a loop bound or prefix changes, the matching name here must be
+			// edited by hand, because nothing links the two.
 			ExcludedFieldList
-				= "Field54,FieldA9,FieldTime9,FieldCode9,FieldCodeB9,Avatar";
+				= IncludeNumberedFields
+				? "Field54,FieldA9,FieldTime9,FieldCode9,FieldCodeB9,Avatar"
+				: "Avatar";
         }
     }
 }
